Picking invoices for the tax report is all or nothing. Choosing a period takes every invoice found, and the dialog shows only their number, so one unwanted or already sent invoice cannot be left out. After a choice, let the user see the invoices found, with the sent ones recognisable, and keep or drop each one, all of them, or just the unsent. All start kept. The caller must receive only the kept ones, and the dialog must not report success while none are kept; pressing OK then should offer to take them all. A report by dates must always take every invoice of the typed dates.

The dialog speaks of picked invoices, but nothing is really picked in it. The invoice button opens a date child, copies the child's AzTarikh and TaTarikh into its own boxes and calls GetFactor. Whatever that finds lands in ListViewFactorAmaliat, and the only trace on screen is the text of LabFactor, a count and a range. The user confirms a number, never having seen what is behind it.

That is awkward for a tax report, because the invoices are not all alike. GetFactor itself matches them to the send log and gives those it finds there a sent state, a description and a SentDateTime. So the dialog already knows which invoices have gone out and keeps that from the person deciding. If one invoice in the middle of a month should stay out, the only tool is a different date range, which cannot cut a single row out of the middle.

I want a ticked list directly under the invoice row. It shows one line per invoice found, with serial, date, name, amount and, for sent ones, the description from the log. Everything starts ticked, so someone who picks a period and presses OK hands the caller the same invoices as today. Three buttons tick all, tick only the unsent, or tick none, since clearing a long month by hand would be tedious.

The caller reads ListViewFactorAmaliat, so that property has to carry the ticked subset. I could compute it once in btnOK_Click, but the callback of the invoice button already sets FormOK to true without closing the form. If the window is closed some other way after a pick, the caller probably sees FormOK true and reads the list. A subset computed only on OK would then be missing, so I keep the property in step with every tick.

This needs two lists. _FoundFactors holds everything the last load returned, in the same order as the rows of the list box, and ListViewFactorAmaliat becomes a filtered copy of it. TakeTicked always builds a new list and never removes from the found one, so a row that is unticked and ticked again returns to its old place. Null in ListViewFactorAmaliat keeps its meaning of no choice made for this subject.

ItemCheck has a trap: it fires before the box changes, so GetItemChecked still gives the old answer for the row in question. The handler therefore takes e.NewValue for e.Index and asks the control about all other rows. Filling the list and the three buttons change many rows in one go, so a flag silences the handler meanwhile, and TickFactors takes the result once at the end instead of rebuilding it for every row.

For the unsent button I need to know which invoices are sent. Comparing GovTaxOperationState with the successful value looks tempting, but I would have to check what an untouched invoice carries there and what number that enum value has. The loop that matches the log already has the answer at the moment it sets the state, so I note the invoice in _SentFactors at that point, and clear the set before each run.

Take a period 1402/01/01 to 1402/01/31 with 12 invoices, one of them in the log. Today the label reads "12 فاکتور از 1402/01/01 تا 1402/01/31" and the caller gets all 12. Afterwards the same pick gives the same label and the same 12, plus the list. Pressing the unsent button leaves 11 in ListViewFactorAmaliat, and the label gains "، 11 انتخاب شده". The suffix appears only when fewer are kept than were found, so the familiar text stands otherwise. A sum of the kept amounts sits beside the buttons.

Unticking everything needs a decision. An empty list together with FormOK true would tell the caller to go ahead with nothing, so TakeTicked puts FormOK back to false when no row is left. Ticking a row again does not raise it; pressing OK does. On OK with nothing ticked the dialog asks whether all invoices of the period should be taken. Yes ticks them all and carries on, and anything else returns focus to the list with the dialog still open. I use a yes or no question through UtilityPrint.ShowMessage so that it looks like the dialog's other messages. A period in which nothing was found is different: there is nothing to tick, so OK passes as it does now, with an empty list.

The basis by dates needs care as well. btnOK_Click calls GetFactor only while ListViewFactorAmaliat is null. If someone picks invoices, then switches to RBtnDate and types other dates, the earlier pick still wins today, although SetEnableGBox has just disabled its row. With ticks this would be worse, because rows dropped earlier would silently be absent from a report that claims to cover a period. So OK now also loads when RBtnDate is checked. For example, after a pick of 12 invoices for the first month, switching to dates and typing the second month gives the first month's 12 under the present condition and the second month's invoices under the new one.

I leave one neighbouring case alone. With neither radio button checked, both areas accept input, and a pick followed by typing in the date boxes still uses the pick. Nothing there says which of the two the user means, and deciding it goes beyond choosing among invoices.

A change of subject has to empty the new list too, since CmBoxMozoo_SelectedIndex drops the chosen invoices and the rows would otherwise stand for invoices the caller no longer gets. It empties both collections and refills the list box from nothing, which also hides the panel. SetEnableGBox disables the panel together with the invoice row, so no ticks can be set while the report goes by dates.

For layout I dock the panel at the top, just below paFactor, and hide it until there is something to show. A Fill control at the bottom would get only leftover space, and there may be none. The form instead grows by the panel's height when the list appears and shrinks by it when the list goes. I remember the shown state in a field and do not read Visible, because Visible also answers false while a parent is hidden, and a second pick could then grow the form twice. I fill the list from the button's callback and not from GetFactor, so that a load on OK does not flash a list just before the form closes.

Tests should pin down that a fresh pick returns every invoice found, that unticking one returns the rest in the same order, and that ticking it again restores the full list. They should also cover the unsent button against an invoice present in the log, FormOK turning false when the last tick goes, both answers to the question on OK, a subject change clearing the rows, and OK by dates after a partial pick returning the whole typed period. Picking twice in a row should leave the form grown only once.

@@ -3,9 +3,10 @@
  * dates or picked invoices, an optional account code and two flags, all of which the caller reads
  * back through public properties. Changing the subject drops any invoices picked earlier. The
  * invoice button opens a date-picker child and loads that period's invoices through GetFactor,
- * which also marks the ones found in the successful-send log. OK checks the account, loads
- * invoices by the typed dates if none were picked, sets FormOK and closes. Exit closes with FormOK
- * false.
+ * which also marks the ones found in the successful-send log. The invoices found are then listed
+ * with a tick each, and only the ticked ones reach the caller. OK checks the account, loads
+ * invoices by the typed dates if the report goes by dates or none were picked, sets FormOK and
+ * closes. Exit closes with FormOK false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         internal UserControls.UCLabel laCodeHesab;
         private UserControls.MyCheckBox ChBoxGovTaxSubject;
         private UserControls.MyCheckBox ChBoxWithSendSuccess;
+        private System.Windows.Forms.Panel paFactorList;
+        private System.Windows.Forms.Panel paFactorTools;
+        private System.Windows.Forms.CheckedListBox lstFactor;
+        private System.Windows.Forms.Button btnTickAll;
+        private System.Windows.Forms.Button btnTickUnsent;
+        private System.Windows.Forms.Button btnTickNone;
+        private UserControls.UCLabel laFactorSum;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,8 +70,9 @@
         /// the outermost place and a Fill control, added first, gets whatever space is left. In
         /// paDate this puts, from the right edge, laAzTarikh, txtAzTarikh, laTaTarikh and
         /// txtTaTarikh. In newUCGroupPanel1, panel1 ends on top, followed downward by paDate,
-        /// paFactor, pnlTypePrice, ucLabel7, paHesab and the two check boxes. paBtn takes the
-        /// bottom before the group panel fills the form.
+        /// paFactor, paFactorList (hidden until invoices are found), pnlTypePrice, ucLabel7,
+        /// paHesab and the two check boxes. paBtn takes the bottom before the group panel fills
+        /// the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +102,13 @@
             this.laCodeHesab = new UserControls.UCLabel();
             this.ChBoxGovTaxSubject = new UserControls.MyCheckBox();
             this.ChBoxWithSendSuccess = new UserControls.MyCheckBox();
+            this.paFactorList = new System.Windows.Forms.Panel();
+            this.paFactorTools = new System.Windows.Forms.Panel();
+            this.lstFactor = new System.Windows.Forms.CheckedListBox();
+            this.btnTickAll = new System.Windows.Forms.Button();
+            this.btnTickUnsent = new System.Windows.Forms.Button();
+            this.btnTickNone = new System.Windows.Forms.Button();
+            this.laFactorSum = new UserControls.UCLabel();
             this.paBtn.SuspendLayout();
             this.newUCGroupPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -166,6 +182,60 @@
             this.paFactor.Controls.Add(this.LabFactor);
             this.paFactor.Controls.Add(this.btnChooseFactor);
             // 
+            // lstFactor
+            // 
+            this.lstFactor.CheckOnClick = true;
+            this.lstFactor.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstFactor.HorizontalScrollbar = true;
+            this.lstFactor.IntegralHeight = false;
+            this.lstFactor.Name = "lstFactor";
+            this.lstFactor.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lstFactor.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstFactor_ItemCheck);
+            // 
+            // btnTickAll
+            // 
+            this.btnTickAll.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnTickAll.Name = "btnTickAll";
+            this.btnTickAll.Text = "همه";
+            this.btnTickAll.Width = 90;
+            this.btnTickAll.Click += new System.EventHandler(this.btnTickAll_Click);
+            // 
+            // btnTickUnsent
+            // 
+            this.btnTickUnsent.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnTickUnsent.Name = "btnTickUnsent";
+            this.btnTickUnsent.Text = "ارسال نشده";
+            this.btnTickUnsent.Width = 90;
+            this.btnTickUnsent.Click += new System.EventHandler(this.btnTickUnsent_Click);
+            // 
+            // btnTickNone
+            // 
+            this.btnTickNone.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnTickNone.Name = "btnTickNone";
+            this.btnTickNone.Text = "هیچکدام";
+            this.btnTickNone.Width = 90;
+            this.btnTickNone.Click += new System.EventHandler(this.btnTickNone_Click);
+            // 
+            // paFactorTools
+            // 
+            this.paFactorTools.Dock = System.Windows.Forms.DockStyle.Top;
+            this.paFactorTools.Height = 28;
+            this.paFactorTools.Name = "paFactorTools";
+            this.laFactorSum.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.paFactorTools.Controls.Add(this.laFactorSum);
+            this.paFactorTools.Controls.Add(this.btnTickNone);
+            this.paFactorTools.Controls.Add(this.btnTickUnsent);
+            this.paFactorTools.Controls.Add(this.btnTickAll);
+            // 
+            // paFactorList
+            // 
+            this.paFactorList.Dock = System.Windows.Forms.DockStyle.Top;
+            this.paFactorList.Height = 180;
+            this.paFactorList.Name = "paFactorList";
+            this.paFactorList.Visible = false;
+            this.paFactorList.Controls.Add(this.lstFactor);
+            this.paFactorList.Controls.Add(this.paFactorTools);
+            // 
             // CmBoxMozoo
             // 
             this.CmBoxMozoo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -215,6 +285,7 @@
             this.newUCGroupPanel1.Controls.Add(this.paHesab);
             this.newUCGroupPanel1.Controls.Add(this.ucLabel7);
             this.newUCGroupPanel1.Controls.Add(this.pnlTypePrice);
+            this.newUCGroupPanel1.Controls.Add(this.paFactorList);
             this.newUCGroupPanel1.Controls.Add(this.paFactor);
             this.newUCGroupPanel1.Controls.Add(this.paDate);
             this.newUCGroupPanel1.Controls.Add(this.panel1);
@@ -240,10 +311,32 @@
 
         /// <summary>
         /// Null means no invoices have been chosen for the current subject.
-        /// CmBoxMozoo_SelectedIndex puts null back, and btnOK_Click loads by the typed dates only
-        /// while it is still null. GetFactor always leaves a list here, possibly an empty one.
+        /// CmBoxMozoo_SelectedIndex puts null back, and btnOK_Click loads by the typed dates while
+        /// it is still null or when the report goes by dates. GetFactor always leaves a list here,
+        /// possibly an empty one, and TakeTicked narrows it to the ticked invoices.
         /// </summary>
         List<DataBaseControlers.ViewFactorAmaliat> _ListViewFactorAmaliat = null;
+
+        /// <summary>
+        /// Every invoice the last load found, ticked or not. After a choice of invoices the rows
+        /// of lstFactor stand in the same order, so a row's index is also the index here.
+        /// </summary>
+        List<DataBaseControlers.ViewFactorAmaliat> _FoundFactors = new List<DataBaseControlers.ViewFactorAmaliat>();
+
+        /// <summary>Those of _FoundFactors that the sending log holds as sent.</summary>
+        readonly HashSet<DataBaseControlers.ViewFactorAmaliat> _SentFactors = new HashSet<DataBaseControlers.ViewFactorAmaliat>();
+
+        /// <summary>The period of _FoundFactors, worded to follow their count in the label.</summary>
+        string _FactorPeriod = "";
+
+        /// <summary>True while many ticks are set at once, so that lstFactor_ItemCheck stays out of it.</summary>
+        bool _TickingMany = false;
+
+        /// <summary>
+        /// Whether paFactorList is shown. Its Visible also turns false while a parent is hidden,
+        /// so it cannot tell whether the form has already grown.
+        /// </summary>
+        bool _FactorListShown = false;
         #endregion
         #region "Members of Form"
 
@@ -412,11 +505,149 @@
                 // the picked period is the report's period too
                 AzTarikh = frm.AzTarikh;
                 TaTarikh = frm.TaTarikh;
-                if (GetFactor())
+                bool found = GetFactor();
+                FillFactorList();
+                if (found)
                 {
                     FormOK = true;
                 }
             });
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            TickFactors(f => true);
+        }
+
+        private void btnTickUnsent_Click(object sender, EventArgs e)
+        {
+            TickFactors(f => !_SentFactors.Contains(f));
+        }
+
+        private void btnTickNone_Click(object sender, EventArgs e)
+        {
+            TickFactors(f => false);
+        }
+
+        private void lstFactor_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_TickingMany)
+            {
+                return;
+            }
+            // The event comes before the box changes, so the row in question is judged by its new
+            // value and only the others by the control.
+            TakeTicked(i => i == e.Index ? e.NewValue == CheckState.Checked : lstFactor.GetItemChecked(i));
+        }
+
+        /// <summary>Lists the invoices found, all of them ticked; with none found the list is hidden.</summary>
+        private void FillFactorList()
+        {
+            _TickingMany = true;
+            lstFactor.BeginUpdate();
+            try
+            {
+                lstFactor.Items.Clear();
+                foreach (var found in _FoundFactors)
+                {
+                    lstFactor.Items.Add(FactorLine(found), true);
+                }
+            }
+            finally
+            {
+                lstFactor.EndUpdate();
+                _TickingMany = false;
+            }
+            ShowFactorList(_FoundFactors.Count > 0);
+        }
+
+        /// <summary>One invoice as a row: serial, date, name, amount and, when it is sent, the log's status.</summary>
+        private string FactorLine(DataBaseControlers.ViewFactorAmaliat found)
+        {
+            string line = found.sh_F + " - " + found.Date_Factor + " - " + found.Name_P_N
+                + " - " + string.Format("{0:N0}", found.Price_Factor);
+            if (_SentFactors.Contains(found))
+            {
+                line += " - " + found.GovTaxOperationStateDescription;
+            }
+            return line;
+        }
+
+        /// <summary>Shows or hides the list; the form grows and shrinks with it, so the rest keeps its room.</summary>
+        private void ShowFactorList(bool show)
+        {
+            if (_FactorListShown == show)
+            {
+                return;
+            }
+            _FactorListShown = show;
+            paFactorList.Visible = show;
+            this.Height += show ? paFactorList.Height : -paFactorList.Height;
+        }
+
+        /// <summary>Ticks the invoices that are wanted, unticks the others and takes the result once.</summary>
+        private void TickFactors(Func<DataBaseControlers.ViewFactorAmaliat, bool> wanted)
+        {
+            _TickingMany = true;
+            try
+            {
+                for (int i = 0; i < lstFactor.Items.Count; i++)
+                {
+                    lstFactor.SetItemChecked(i, wanted(_FoundFactors[i]));
+                }
+            }
+            finally
+            {
+                _TickingMany = false;
+            }
+            TakeTicked(i => lstFactor.GetItemChecked(i));
+        }
+
+        /// <summary>Gives the caller the ticked invoices only, in the order they were found.</summary>
+        private void TakeTicked(Func<int, bool> isTicked)
+        {
+            ListViewFactorAmaliat = _FoundFactors.Where((f, i) => isTicked(i)).ToList();
+            ShowFactorCount();
+            // With nothing ticked there is no choice to report. Ticking again does not bring
+            // FormOK back; OK does.
+            if (ListViewFactorAmaliat.Count == 0)
+            {
+                FormOK = false;
+            }
+        }
+
+        /// <summary>The label tells how many were found and, when some are left out, how many are kept.</summary>
+        private void ShowFactorCount()
+        {
+            string text = _FoundFactors.Count + _FactorPeriod;
+            if (ListViewFactorAmaliat.Count < _FoundFactors.Count)
+            {
+                text += "، " + ListViewFactorAmaliat.Count + " انتخاب شده";
+            }
+            LabFactor.Text = text;
+            laFactorSum.Text = "جمع مبلغ: "
+                + ListViewFactorAmaliat.Sum(f => Convert.ToDecimal(f.Price_Factor)).ToString("N0");
+        }
+
+        /// <summary>
+        /// False when invoices were found but none is ticked and the user wants to go back to the
+        /// list. Answering Yes ticks them all.
+        /// </summary>
+        private bool ConfirmTicked()
+        {
+            if (_FoundFactors.Count == 0 || ListViewFactorAmaliat.Count > 0)
+            {
+                return true;
+            }
+            DialogResult dlR = UtilityPrint.ShowMessage("هیچ فاکتوری انتخاب نشده است"
+                + Environment.NewLine + "آیا همه فاکتورهای این بازه در گزارش بیایند؟", EMessageType.YesNo);
+            if (dlR != DialogResult.Yes)
+            {
+                lstFactor.Focus();
+                return false;
+            }
+            TickFactors(f => true);
+            return true;
         }
 
         /// <summary>
@@ -441,12 +672,14 @@
             }
             // The context is disposed before this loop and nothing is submitted, so the fields set
             // here change only the loaded objects that the caller reads.
+            _SentFactors.Clear();
             foreach (var factor in ListViewFactorAmaliat)
             {
                 // an invoice the sending log holds as sent shows as sent
                 var log = sent.LastOrDefault(h => h.Factor == factor.R_F);
                 if (log != null)
                 {
+                    _SentFactors.Add(factor);
                     factor.GovTaxOperationState = (int)EnGovTaxFactorState.Successful;
                     factor.GovTaxOperationStateDescription = log.TaxBillStatus;
                     factor.SentDateTime = log.DataSend + " " + log.TimeSend;
@@ -463,7 +696,9 @@
             }
             // The label shows the count and range even when nothing is found. With a count of 0,
             // the method returns false.
-            LabFactor.Text = ListViewFactorAmaliat.Count + " فاکتور از " + az + " تا " + ta;
+            _FoundFactors = ListViewFactorAmaliat;
+            _FactorPeriod = " فاکتور از " + az + " تا " + ta;
+            ShowFactorCount();
             return ListViewFactorAmaliat.Count > 0;
         }
 
@@ -472,6 +707,9 @@
         {
             ListViewFactorAmaliat = null;
             LabFactor.Text = "";
+            _FoundFactors = new List<DataBaseControlers.ViewFactorAmaliat>();
+            _SentFactors.Clear();
+            FillFactorList();
             SetEnableGBox();
         }
 
@@ -480,6 +718,7 @@
         {
             paDate.Enabled = !RBtnFactor.Checked;
             paFactor.Enabled = !RBtnDate.Checked;
+            paFactorList.Enabled = !RBtnDate.Checked;
         }
         #endregion
         #region "Methods for Type Of Structure"
@@ -556,9 +795,11 @@
             // no caller override, the code round-trips through decimal, so "007" becomes "7" and
             // empty text becomes "0".
             EvaluateForm();
-            // by dates: the invoices of the dates typed
-            if (ListViewFactorAmaliat == null)
+            // by dates: every invoice of the dates typed, whatever was ticked in an earlier choice
+            if (ListViewFactorAmaliat == null || RBtnDate.Checked)
                 GetFactor();
+            else if (!ConfirmTicked())
+                return;
             // FormOK is set true even when GetFactor found nothing, so an empty
             // ListViewFactorAmaliat can reach the caller with FormOK true.
             this.FormOK = true;
